The crop rectangle takes whatever centre and size it is given, so nothing stops it from leaving the picture being cropped and selecting an area with no content. Let the code that owns a crop rectangle state the area it must stay within, and withdraw that again.

While an area is set, moving the rectangle should stop it at the border with its size intact. Resizing past the border should cut off only the part outside, even if nothing is left. A rectangle already placed should be fitted as soon as an area is given. Without an area, everything behaves as today.

SetPosition is where the rectangle gets its geometry. Today it marks the shape as changed, copies the requested center and size into the public fields, and builds the polygon from them. No step asks whether the request makes sense for the thing being cropped. A crop rectangle is different from an ordinary markup in this respect: an arrow hanging over the edge of a picture is harmless, but a crop area hanging over it describes content that does not exist.

The crop mode constructs this object with a null raw markup and hands it to MPCropArea, so the dragging logic lives outside and probably calls SetPosition on each pointer move. I could leave the restriction to that code, but then every place that changes the rectangle would have to repeat the arithmetic. The data class is the one point where center, size and polygon are set together, so fitting there keeps all three in agreement. The polygon is what hit testing and bounds depend on, according to the header comment, so those follow the fitted rectangle without further work.

The restriction has to be optional. The constructor knows nothing about a picture, and existing callers do not supply one. I keep a nullable Rect that starts as null, and SetPosition only adjusts its arguments when it has a value. The constructor and the SetPosition signature stay as they are, so present callers compile and get the same center, size and vertices until someone supplies an area. The cropping mode still has to do that, in the same coordinates it uses for SetPosition.

The awkward part is that SetPosition serves both moving and resizing, and the two need different answers at the border. If I only slid the rectangle back inside, dragging the right edge too far would push the left edge, which the user is not touching. If I only clipped, moving the rectangle against the border would shrink it permanently. The arguments are enough to tell the cases apart: a request whose size equals the stored size is a move, anything else is a resize. Vector2 equality in Unity is approximate, which suits sizes that have been through floating point arithmetic.

Take an area from (0,0) to (10,10) and a rectangle at center (5,5) with size (6,4). A request for center (8,5) with the same size is stored unchanged today, so the rectangle spans 5 to 11 horizontally. With the area set, the x center is held between 3 and 7, giving center (7,5), size (6,4) and a span of 4 to 10. If that same request is the first placement, the stored size is still zero, so it counts as a resize: the span 5 to 11 is cut to 5 to 10, giving center (7.5,5) and size (5,4).

Each axis can be handled separately with the same arithmetic. Negative sizes deserve care, because dragging a corner through its opposite may produce them and SetPosition accepts them now. Clamping the two ends rather than a minimum and maximum preserves the sign: center x 1 with size x -6 has ends 4 and -2, which become 4 and 0, so the result is center 2 and size -4. For sliding I use the absolute half size. The area itself may also be given with a negative width or height, so I order its ends before using them.

Setting an area after the rectangle is placed should act at once, and running the stored center and size through SetPosition does that. It looks like a move, so a rectangle that fits slides inside; on an axis where it is larger than the area, sliding cannot work and it must be clipped instead. Before the first placement there is nothing to fit, and I need a flag for that so an early call does not create a polygon at the origin. Lifting the restriction leaves the rectangle where it is.

A resize request lying wholly outside collapses to zero extent at the border on that axis. I accept this, since it is the honest intersection and a zero size can already be passed in today. One assumption remains to be checked in the dragging code: a move must pass the size stored here, not a copy taken before clipping, or it will be treated as a resize.

Tests should pin down the move and first-placement examples above, the negative size, a rectangle larger than an area supplied later, an area given before any placement, and lifting the area. One more should confirm that with no area set, center (0,0) and size (2,4) still give the corners named in the comment on CreateVerticies.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned crop rectangle used for hit testing and bounds. It produces no render data
  * and cannot be converted to vim. SetPosition must be called before IsClickedInternal or
- * GetBounds, because polygon stays unset until then.
+ * GetBounds, because polygon stays unset until then. SetLimits optionally confines the rectangle
+ * to an area; center, size and polygon then hold the fitted rectangle, not the requested one.
  */
 using UnityEngine;
 using aux;
@@ -12,8 +13,19 @@
         public Polygon polygon;
         public Vector2 center;
         public Vector2 size;
+        // Area the rectangle has to stay in; null leaves it unrestricted.
+        private Rect? limits;
+        private bool isPlaced;
         public CropMarkupData(RawVimMarkupData rawMarkup = null) : base(rawMarkup)
         {
+        }
+
+        // Passing null lifts the restriction and leaves the current rectangle where it is.
+        public void SetLimits(Rect? area)
+        {
+            this.limits = area;
+            if (area.HasValue && this.isPlaced)
+                SetPosition(this.center, this.size);
         }
 
         public override void UpdateRenderData(ref VectorDocumentProcessor.MarkupData data)
@@ -38,11 +50,44 @@
         public void SetPosition(Vector2 center, Vector2 size)
         {
             this.renderShapeChanged = true;
+            this.isPlaced = true;
+            if (this.limits.HasValue)
+                FitToLimits(this.limits.Value, ref center, ref size);
+
             this.center = center;
             this.size = size;
 
             Vector2[] vertexes = CreateVerticies(this.center, this.size);
             this.polygon = new Polygon(vertexes);
+        }
+
+        void FitToLimits(Rect area, ref Vector2 center, ref Vector2 size)
+        {
+            // An unchanged size means the rectangle is being moved, anything else is a resize.
+            bool isMoved = size == this.size;
+            FitAxis(area.xMin, area.xMax, isMoved, ref center.x, ref size.x);
+            FitAxis(area.yMin, area.yMax, isMoved, ref center.y, ref size.y);
+        }
+
+        static void FitAxis(float limitA, float limitB, bool isMoved, ref float center, ref float size)
+        {
+            float low = Mathf.Min(limitA, limitB);
+            float high = Mathf.Max(limitA, limitB);
+            float length = Mathf.Abs(size);
+
+            if (isMoved && length <= high - low)
+            {
+                // Slide back inside and keep the size.
+                center = Mathf.Clamp(center, low + length / 2, high - length / 2);
+                return;
+            }
+
+            // Cut off what is outside, so that an end within the limits stays in place.
+            // Clamping both ends keeps the sign of a negative size.
+            float first = Mathf.Clamp(center - size / 2, low, high);
+            float second = Mathf.Clamp(center + size / 2, low, high);
+            center = (first + second) / 2;
+            size = second - first;
         }
 
         static Vector2[] CreateVerticies(Vector2 center, Vector2 size)
